When a blueprint page has six slots or fewer and some are empty, the scroll bar is sized for one item too many. It should always be sized by the number of filled items, so that pages with the same contents scroll alike however many slots they have.

Resize walks the slots with a counter that starts at -1 and goes up before the empty check. The result therefore means two things: the number of filled items if the walk stops at an empty slot, or one less than that if every slot is filled. The code then picks between Adjust(count) and Adjust(count + 1) by looking at hiddenCount. That is the wrong signal, because hiddenCount only says whether an empty slot past the first page was hidden, not whether the walk met an empty slot.

The two questions part ways when every empty slot lies on the first page. With six slots and four filled, the walk stops at count 4, nothing is hidden, and the scroll bar gets Adjust(5). With nine slots and four filled, slots 6 to 8 are hidden and it gets Adjust(4). The same four items give two sizes.

I could keep the counter and replace hiddenCount with a flag for having met an empty slot, but that preserves a number that needs correcting afterwards. Starting at 0 and counting only after the empty check makes count the number of filled items in every case, since Rearrange packs them to the front. The choice at the end then goes away, and hiddenCount with it. Which slots get hidden does not change. The summary at the top of the class can now state the rule plainly.

Both four-item examples then give Adjust(4). Nine filled slots still give Adjust(9), and an empty list still gives Adjust(0). One empty slot alone moves from Adjust(1) to Adjust(0), a value that nine empty slots already produce today, so the scroll bar probably copes with it, though that is worth checking. A test should pin the value passed to Adjust for a partly filled page of six, a full page of six, nine slots with four filled, and no slots at all.

@@ -1,8 +1,8 @@
 /*
  * Lists blueprint items in a scrollable grid. Init rebuilds the grid from the given containers.
  * Rearrange then packs filled items to the front, and Resize hides surplus empty slots and sizes
- * the scroll bar. The mouse wheel moves the scroll bar only while the pointer is over a blueprint
- * item.
+ * the scroll bar by the number of filled items. The mouse wheel moves the scroll bar only while
+ * the pointer is over a blueprint item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,26 +112,24 @@
 	{
 		// resize item box
 		
-		int count = -1;
+		int count = 0;
 		
-		// count ends as the index of the first empty slot, which after Rearrange equals the number
-		// of filled items; with no empty slot it ends at Count - 1.
+		// count ends as the number of filled items, because Rearrange has put all of them ahead of
+		// the first empty slot.
 		foreach (ItemCtrl item in itemList) {
+			if (item.count == 0) { break; }
 			count++;
-			if (item.count == 0) { break; }
 		}
 
 		// hide zero item
-		int hiddenCount = 0;
-		// Counts the empty slots hidden past the first page of six.
+		// Only empty slots past the first page of six are hidden.
 		for (int i = page; i < itemList.Count; i++) {
-			if (itemList[i].count == 0) { itemList[i].Hide(); hiddenCount++; }
+			if (itemList[i].count == 0) { itemList[i].Hide(); }
 		}
 		
-		// The scroll bar gets count when some empty slot past the sixth was hidden, otherwise
-		// count + 1; e.g. nine slots with four filled hide slots 6 to 8, so the call is Adjust(4).
-		if (hiddenCount > 0) { scrollBar.Adjust(count); }
-		else { scrollBar.Adjust(count + 1); }
+		// The scroll bar gets the number of filled items whether or not a slot was hidden; e.g. six
+		// slots and nine slots with four filled both give Adjust(4).
+		scrollBar.Adjust(count);
 		
 	}
 
